Once a date or date range has been set for one of the time conditions, whether on a document or a project, there is no quick way to remove just that one value. Cancelling the date dialog keeps the old text. Clearing the form wipes every condition at once. Users should be able to drop a single time condition on its own: with a right click or a Ctrl+click on its set button, and also by choosing no operator in its condition combo. The other conditions stay untouched, and the normal click behaviour stays the same.

The search form has six time conditions: document create time, first update time and update time, and project creation date, update time and archive date. Each has an operator combo, a set button and a text box that receives the value. Two handlers fill those text boxes. `SelectedIndexChanged_TimeKey` opens a `DateTimeForm` when the operator becomes BETWEEN or NOT BETWEEN. `MouseClick_TimeCondition` opens the same dialog from the button, whatever operator is chosen. In both, the text box changes only when the dialog returns OK with a non-empty `Key`. Cancelling leaves the previous value in place.

Neither handler can take a value away. When the combo text is empty, `SelectedIndexChanged_TimeKey` returns straight away. The button handler never looks at `e.Button` or at the modifier keys, so every kind of click leads to the dialog. The only removal path in this part of the form is `ClearFormData`, which clears the document conditions, the project conditions and the free SQL text all together. That is the gap: someone who set an archive date range and no longer wants it must either edit the text box by hand, if it is editable, or throw away every other condition as well.

Here is a concrete case. The user chooses BETWEEN in `docCreateTimeConditionCB`, picks a range and confirms. `docCreateTime.Text` now holds the dialog's `Value`. Next the user right-clicks `btSetDocCreateTime`, or blanks the operator. With the present lines, the right click, if it reaches the handler at all, opens the dialog again with key "BETWEEN". The blank operator hits the early return. Either way `docCreateTime.Text` keeps the range. With the new lines, the right click or a Ctrl+click sets `docCreateTime.Text` to "" and returns without a dialog. Choosing an empty operator does the same through the combo handler.

I want clearing from the button with a modifier gesture, and not from some new control. The button already belongs to one time condition, and the handler already gets `MouseEventArgs`. Checking `e.Button == MouseButtons.Right` costs nothing. I also accept Ctrl held at click time, read through `Control.ModifierKeys`. Whether a given button raises `MouseClick` for the right mouse button probably depends on the button class in use, and a Ctrl+left click reaches the handler in any case. Both gestures stay inside the existing event wiring, so the designer code needs no change.

The empty operator case follows from what the form already does. An empty operator means the condition has no comparison, so a value left beside it is meaningless. Clearing it there matches how the search reads the pair. The early return for an empty key stays, with the clearing placed just before it. The BETWEEN and NOT BETWEEN filter is not touched. Other operators still return without changing anything.

Both handlers repeat the same six-way sender comparison. The button handler does it twice, once to find the operator and once to find the text box. Adding a clear path would mean a third copy of each chain. Instead I move the mapping into two small private helpers. One maps a set button to its condition combo. The other maps a condition combo to its value text box. The button handler then finds the combo, reads the key from it and derives the text box from it. The combo handler passes `sender` to the second helper. Each mapping exists once, and the new clear path uses it the same way the fill path does.

The helpers return `Control`, because the callers only read and write `Text`. I do not want to assume the exact designer types of the text boxes or combos. The combo handler has already confirmed `sender is ComboBox`. The text boxes sit on the form, so they are probably controls too. That should be confirmed when building. When the sender is unknown, both helpers return null. The text-box helper returns null straight away when it is given null, so the button handler can pass along a missing combo without a separate check.

I am careful to keep the current behaviour for senders outside the lists. Today an unknown sender in the button handler gets key "" and still sees the dialog, and nothing is written afterwards. With the helpers, `GetTimeConditionCombo` returns null, the key becomes "", the dialog still opens, and the null text box means nothing is written. An unknown combo in the selection handler likewise passes the checks and changes nothing. I map the buttons to combos, not to text boxes directly. If the button handler were ever wired to a combo as well, a combo sender must not start writing values it never wrote before. Going through the button-to-combo step keeps that case inert.

The existing comments need attention. The combo handler's note about a sender outside the list changing nothing remains true and stays. The button handler's note about the empty key gains a clause saying there is then nothing to fill or clear. The comment at the top of the file lists what the time controls do, so it must now also name the clear gesture and the empty-operator clearing. Otherwise it would describe the handlers incompletely.

There are edge cases. Clearing leaves the operator as it was. A user who right-clicks and then clicks normally gets the dialog with the same operator as before, which seems more useful than resetting it. Setting the operator to empty through code, as the clear routine probably does when it resets the combos, now also empties the paired text box. `ClearFormData` empties those boxes anyway, so the end state is the same. A Ctrl+click on a condition that is already empty sets "" again, which is harmless. Ctrl with the right button behaves the same as either alone.

Nothing outside these handlers changes. `SetAllTempDefnListData` and `ClearFormData` keep their signatures and results, so their callers elsewhere in the form see exactly what they see today. The order of checks in the combo handler is unchanged. A confirmed dialog still writes `f.Value` or `f1.Value` into the same text box as before, for each of the six pairs. Exceptions are still logged through `CDMS.Write` and swallowed.

A test should pin several things down. For each of the six buttons, a right click and a Ctrl+left click empty exactly the matching text box and leave the other five alone. A plain left click still opens the dialog with the paired combo's text as key. For each combo, an empty operator empties its text box. Choosing an operator like "=" or ">" still leaves the text box alone. Choosing BETWEEN and confirming still fills the correct box. An unknown sender must change nothing in either handler.

One question stays open for checking: does the search itself ignore a time condition whose value is empty while an operator is still chosen? I expect it does, since the form probably starts in that state. If it does not, the clear gesture would also need to reset the operator. That should be confirmed against the query builder before relying on it.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helpers for the search form. Pressing Enter runs Search on the current data
  * source and raises OnSearchFinished. The time-condition combo boxes and buttons open a
- * DateTimeForm and copy its Value into the matching text box. SetAllTempDefnListData fills the
+ * DateTimeForm and copy its Value into the matching text box; a right click or Ctrl+click on a
+ * time button, or choosing an empty operator, clears that text box. SetAllTempDefnListData fills the
  * document and project template combo boxes while holding the data source's MuxConsole mutex, and
  * stores a display-text-to-DefnID Hashtable in each combo's Tag. Closing hides the form rather
  * than destroying it, and exceptions in these handlers are passed to CDMS.Write instead of being
@@ -57,7 +58,16 @@
         if (!(sender is ComboBox)) return;
         ComboBox cb = sender as ComboBox;
         string strKey = cb.Text;
-        if (string.IsNullOrEmpty(strKey)) return;
+        if (string.IsNullOrEmpty(strKey))
+        {
+          // No operator means no time condition, so the paired value is cleared as well.
+          Control emptyValueCtrl = GetTimeValueControl(sender);
+          if (emptyValueCtrl != null)
+          {
+            emptyValueCtrl.Text = "";
+          }
+          return;
+        }
         // The comparison is case-insensitive through ToUpper. Only BETWEEN and NOT BETWEEN open
         // the dialog on selection; any other operator returns here and leaves the text box as it
         // is.
@@ -69,29 +79,10 @@
         {
           // Maps each condition combo to its own text box. A sender outside this list passes the
           // checks above but changes nothing.
-          if (sender == docCreateTimeConditionCB)
-          {
-            docCreateTime.Text = f.Value;
-          }
-          else if (sender == docFUpdateTimeConditionCB)
-          {
-            docFUpdateTime.Text = f.Value;
-          }
-          else if (sender == docUpdateTimeConditionCB)
-          {
-            docUpdateTime.Text = f.Value;
-          }
-          else if (sender == projectArchiveDateCB)
-          {
-            projectArchiveDate.Text = f.Value;
-          }
-          else if (sender == projectCreDateCB)
-          {
-            projectCreDate.Text = f.Value;
-          }
-          else if (sender == projectUpdateTimeCB)
-          {
-            projectUpdateTime.Text = f.Value;
+          Control target = GetTimeValueControl(sender);
+          if (target != null)
+          {
+            target.Text = f.Value;
           }
         }
       }
@@ -109,60 +100,28 @@
       try
       {
         // If the sender matches none of the buttons, key stays empty and the dialog still opens
-        // with an empty key.
-        string key = "";
-        if (sender == btSetDocCreateTime)
-        {
-          key = docCreateTimeConditionCB.Text;
-        }
-        else if (sender == btSetDocFUpdateTime)
-        {
-          key = docFUpdateTimeConditionCB.Text;
-        }
-        else if (sender == btSetDocUpdateTime)
-        {
-          key = docUpdateTimeConditionCB.Text;
-        }
-        else if (sender == btSetProjectCreDate)
-        {
-          key = projectCreDateCB.Text;
-        }
-        else if (sender == btSetProjectUpdateTime)
-        {
-          key = projectUpdateTimeCB.Text;
-        }
-        else if (sender == btSetProjectArchiveDate)
-        {
-          key = projectArchiveDateCB.Text;
+        // with an empty key, and there is no text box to fill or clear.
+        Control cb = GetTimeConditionCombo(sender);
+        string key = cb != null ? cb.Text : "";
+        Control valueCtrl = GetTimeValueControl(cb);
+        // A right click, or a click with Ctrl held, clears the paired time value instead of
+        // opening the dialog. The operator in the paired combo is left as it is.
+        if (e.Button == MouseButtons.Right || (Control.ModifierKeys & Keys.Control) == Keys.Control)
+        {
+          if (valueCtrl != null)
+          {
+            valueCtrl.Text = "";
+          }
+          return;
         }
         // Unlike the combo handler, the buttons open the dialog for any operator, passing the
         // operator currently chosen in the paired combo.
         DateTimeForm f1 = new DateTimeForm(key, "");
         if (f1.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(f1.Key))
         {
-          if (sender == btSetDocCreateTime)
-          {
-            docCreateTime.Text = f1.Value;
-          }
-          else if (sender == btSetDocFUpdateTime)
-          {
-            docFUpdateTime.Text = f1.Value;
-          }
-          else if (sender == btSetDocUpdateTime)
-          {
-            docUpdateTime.Text = f1.Value;
-          }
-          else if (sender == btSetProjectCreDate)
-          {
-            projectCreDate.Text = f1.Value;
-          }
-          else if (sender == btSetProjectUpdateTime)
-          {
-            projectUpdateTime.Text = f1.Value;
-          }
-          else if (sender == btSetProjectArchiveDate)
-          {
-            projectArchiveDate.Text = f1.Value;
+          if (valueCtrl != null)
+          {
+            valueCtrl.Text = f1.Value;
           }
         }
       }
@@ -171,6 +130,37 @@
         CDMS.Write(ex.ToString());
         return;
       }
+    }
+
+    /// <summary>
+    /// Returns the operator combo paired with a time set button, or null when the sender is not
+    /// one of those buttons.
+    /// </summary>
+    private Control GetTimeConditionCombo(object button)
+    {
+      if (button == btSetDocCreateTime) return docCreateTimeConditionCB;
+      if (button == btSetDocFUpdateTime) return docFUpdateTimeConditionCB;
+      if (button == btSetDocUpdateTime) return docUpdateTimeConditionCB;
+      if (button == btSetProjectCreDate) return projectCreDateCB;
+      if (button == btSetProjectUpdateTime) return projectUpdateTimeCB;
+      if (button == btSetProjectArchiveDate) return projectArchiveDateCB;
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the text box holding the value of a time condition combo, or null when the combo
+    /// is null or not one of the time condition combos.
+    /// </summary>
+    private Control GetTimeValueControl(object conditionCB)
+    {
+      if (conditionCB == null) return null;
+      if (conditionCB == docCreateTimeConditionCB) return docCreateTime;
+      if (conditionCB == docFUpdateTimeConditionCB) return docFUpdateTime;
+      if (conditionCB == docUpdateTimeConditionCB) return docUpdateTime;
+      if (conditionCB == projectArchiveDateCB) return projectArchiveDate;
+      if (conditionCB == projectCreDateCB) return projectCreDate;
+      if (conditionCB == projectUpdateTimeCB) return projectUpdateTime;
+      return null;
     }
 
     private bool SetAllTempDefnListData()
